A boss always drops exactly one gold pickup worth 1, at the exact spot where it died. Designers want to set, per boss in the inspector, how many pickups drop, how much each is worth, and how far they scatter. The defaults must keep today's single drop.

When `death` runs it calls `dropitem`. That method creates one copy of `CenterFPU.Getinstance.jinbi` and places it at `transform.position`. It then calls `init("gold", 1)` on its `DropItem` and activates it. Both the count and the value are fixed in code, so a big boss pays out the same as any other. This is the one part of the kill reward that cannot be tuned per prefab. `DeathEffect` and `Monsterid` are already exposed through `[SerializeField]`.

I will add three serialized fields next to `DeathEffect`. `goldDropCount` defaults to 1, `goldPerDrop` defaults to 1, and `goldDropRadius` defaults to 0. `dropitem` loops `goldDropCount` times and spawns one pickup per pass. Each pickup gets `goldPerDrop` and an offset of `Random.insideUnitCircle * goldDropRadius` on the X/Z plane. I considered only raising the value passed to `init`. That would not let a boss shower several coins, and several scattered coins are the more visible reward. Keeping the value and the count separate lets a designer choose either effect. The scatter lies on the ground plane because the scene is probably 3D, given the `head` transform and the NGUI-style `UISlider` HUD. That assumption should be checked against the scenes.

The defaults keep behaviour unchanged. With count 1, value 1 and radius 0, the loop runs once and the offset is the zero vector. The pickup then lands at `transform.position` with `init("gold", 1)`, exactly as now. A count of 0 or less makes the loop skip, so the boss drops nothing. That is a reasonable way to turn drops off. A negative radius behaves like a positive one, because the circle sample is symmetric.

Example: a boss prefab set to count 5, value 10 and radius 2. Today it drops one coin worth 1 at its position. After the change it drops five coins worth 10 each, all within 2 units horizontally of the death point, at the same height. A test should pin down two things. First, the default prefab still yields one pickup initialised with ("gold", 1) at the exact death position. Second, a configured count produces that many active pickups, each within the radius.

@@ -23,6 +23,17 @@
 
     [SerializeField]
     private GameObject DeathEffect;
+
+    // How many gold pickups the boss leaves, the value of each, and how far they scatter around
+    // the death position. The defaults keep a single pickup worth 1 on the exact spot.
+    [SerializeField]
+    private int goldDropCount = 1;
+
+    [SerializeField]
+    private int goldPerDrop = 1;
+
+    [SerializeField]
+    private float goldDropRadius = 0f;
 
     private bool isdeath;
 
@@ -119,10 +130,15 @@
     /// </summary>
     void dropitem()
     {
-        // One unit of gold appears where the boss died.
-        GameObject jinbi = Instantiate(CenterFPU.Getinstance.jinbi);
-        jinbi.transform.position = transform.position;
-        jinbi.GetComponent<DropItem>().init("gold", 1);
-        jinbi.SetActive(true);
+        // goldDropCount pickups worth goldPerDrop each appear around where the boss died,
+        // scattered within goldDropRadius on the ground plane.
+        for (int i = 0; i < goldDropCount; i++)
+        {
+            GameObject jinbi = Instantiate(CenterFPU.Getinstance.jinbi);
+            Vector2 offset = Random.insideUnitCircle * goldDropRadius;
+            jinbi.transform.position = transform.position + new Vector3(offset.x, 0f, offset.y);
+            jinbi.GetComponent<DropItem>().init("gold", goldPerDrop);
+            jinbi.SetActive(true);
+        }
     }
 }
